Pausing and resuming sounds in exported pages is unreliable. A one-shot sound that has already finished, or one that was stopped, starts again on resume. Resuming a sound that is already playing can send it back to the start. Pausing twice moves the saved position and can lose looping. With Web Audio and plugins, repeated pauses also drift by up to a second each. Resume should continue only what pause really interrupted, from the right place, and do nothing otherwise, including for sounds never played. Flash cannot tell us a sound has finished, so that one case may stay there.

The four playback back ends each emit their own SoundPlay, SoundStop, SoundPause and SoundResume, and none of them records whether a sound is actually playing. SoundPause assumes it is called on a running sound, and SoundResume assumes a pause came just before. When either assumption fails, the script still acts, and the result is a sound nobody asked for or a position that means nothing.

The clearest case is a one-shot that has run out. In the plugin and Web Audio versions, SoundPause takes the seconds since Start and subtracts the duration until the value fits within one pass. That is right for a loop and wrong for anything else. With a 4 second track started 10 seconds ago and Loop false, Pause goes 10, 6, 2, and SoundResume then plays the last two seconds of a sound that finished long before.

Stopped sounds have the same trouble. The Web Audio SoundStop clears Source and sets Pause to 0 but leaves Start alone, so a later SoundPause computes a fresh position from the old Start, and SoundResume builds a source from it. The native version is simpler and just as wrong: SoundResume calls play on the element whatever happened earlier, and an element that has ended starts over from the beginning when played.

Pausing twice is the third case. Say a 10 second looping track is paused at 3 seconds and SoundPause runs again 5 seconds later. Start has not moved, so Pause becomes 8. In the plugin version the second call also copies Loop into OldLoop after the first call has already set Loop to false, so the sound resumes without looping. Resuming a sound that is still running goes wrong too: Pause is normally 0 by then, so Web Audio replaces the source with one starting at 0, and the plugin seeks to 0.

The drift comes from how Start is moved back after a resume. Both versions call setSeconds with getSeconds minus Pause, and setSeconds drops the fraction. With the clock at 30 seconds and Pause at 0.4, the argument is 29.6, which becomes 29, so Start moves back a whole second. If the sound is paused again one second later, the saved position is 2.0 instead of 1.4. With the clock at 0 seconds the argument is -0.4, which truncates to 0, and Start does not move at all. The error therefore depends on when the user clicks.

I want two flags on every Details object. Playing is true from SoundPlay or a successful SoundResume until a pause or stop. Paused is true only while SoundPause is holding a sound that had something left to play. SoundPause does nothing unless Playing is set, and SoundResume does nothing unless Paused is set. One flag is not enough, because a finished sound that gets paused is neither playing nor worth resuming. Using Pause greater than 0 as the marker is tempting, but the plugin Status callback clears Pause by itself, and a pause right at the start can legitimately be 0.

The timing rules are the same for the plugin and Web Audio, so I put them in two shared functions emitted next to the sound registry. One takes the track length and loop flag, works out the elapsed seconds, wraps them only for a loop, and sets Playing, Paused and Pause. The other sets Start to the current time minus Pause in milliseconds and flips the flags back. The 0.4 second example now backdates by 400 milliseconds, and the next pause a second later gives 1.4. The looping 4 second track paused at 10 seconds still gives 2, while the one-shot gives Pause 0 and Paused false.

An unknown length needs care. A plugin may not know the duration yet, and the present loop only subtracts when getDuration is above 0. I keep that condition, so a sound whose length is not known is treated as unfinished and resumes from the elapsed time, as it does today. At exactly one full length, a one-shot now counts as finished and a loop wraps to 0, which is the same point in the music.

Order matters in the plugin version. The elapsed time and loop flag have to be read before Loop is cleared, and Loop has to be cleared before stop, because the Status callback calls play again when it sees status 4 with Loop set. On resume, that callback seeks to Pause and then clears it once playback is running, so I move Start back before calling play, while Pause is certainly intact. I leave Pause for the callback to clear, as now, and leave the callback logic alone.

With Web Audio, Playing is set only after start has been called, so a paused sound always had a source and a buffer. SoundPause can then use Buffer.duration and Source.loop without separate checks, and calling it on a sound that has not been decoded returns quietly instead of failing on a null buffer. SoundResume no longer has to deal with an existing source, because SoundPause always sets Source to null. The loop flag saved at pause is the one the new source gets.

The native element needs no clock, since it keeps its own position and says when it has ended. I record the loop flag in SoundPlay and treat the sound as resumable if it loops or the element is not ended. The loop part matters because looping here runs on an ended listener, so a looping element can be briefly ended between passes without being finished. In a browser with no ended property the test counts the sound as unfinished, which matches what happens today.

Flash is the limited case. The script sends it messages and gets no position or length back, so it cannot tell a finished one-shot from a running one. Guessing a length would be worse than leaving it. The flags still fix stopped sounds, sounds never played, double pauses and a resume while playing. I keep the flag handling inside the existing try blocks, because an unregistered sound gives a null Details there and that failure is swallowed today.

The frame scripts call SoundPlay with a sound name and true or false, and SoundStop with a name, so the names and parameters stay as they are and those calls behave as before. What changes for a caller is that SoundResume can no longer be used to start a sound, even one that was never played. Movie-level pause and resume code probably wants exactly this, but hand-written scripts in a movie that rely on the old behaviour should be checked and moved to SoundPlay. The two shared functions are also emitted for pages that end up on native or Flash playback, where they sit unused; that costs a few hundred bytes and keeps the rules in one place.

A useful test would run the emitted functions against a fake clock and fake audio objects rather than match text. It should pin down that a 4 second one-shot paused at 10 seconds stays silent on resume while the loop resumes at 2, that a second pause leaves position and looping alone, that resume after stop or during playback does nothing, and that a position of 0.4 survives a pause and resume without rounding. The native case needs an element with ended set, both with and without looping.

@@ -54,13 +54,13 @@
                     // with a saved Pause it seeks to Pause*1000 milliseconds and clears Pause; on
                     // status 4 with Loop set it calls play again, which is how plugin playback
                     // loops.
-                    b.Append("B+=\"" + GetVariableName(Entry.Key) + "Details=new function " + GetFunctionName("CreateA", HED) + "(){this.Volume=100;this.OldLoop=false;this.Loop=false;this.Start=new Date();this.Pause=0;this.Element=null;this.Status=function(status){var Details=" + GetFunctionName("GetAudioObject", HED) + "('" + Entry.Key + "');if(status==" + MEDIA_ERR_SRC_NOT_SUPPORTED + "&&Details.Pause>0){Details.Element.seekTo(Details.Pause*1000);Details.Pause=0;}else if(status==" + MEDIA_ERR_DECODE + "&&Details.Loop){Details.Element.play();}};};" + HED.ER + "\";" + HED.E);
+                    b.Append("B+=\"" + GetVariableName(Entry.Key) + "Details=new function " + GetFunctionName("CreateA", HED) + "(){this.Volume=100;this.OldLoop=false;this.Loop=false;this.Playing=false;this.Paused=false;this.Start=new Date();this.Pause=0;this.Element=null;this.Status=function(status){var Details=" + GetFunctionName("GetAudioObject", HED) + "('" + Entry.Key + "');if(status==" + MEDIA_ERR_SRC_NOT_SUPPORTED + "&&Details.Pause>0){Details.Element.seekTo(Details.Pause*1000);Details.Pause=0;}else if(status==" + MEDIA_ERR_DECODE + "&&Details.Loop){Details.Element.play();}};};" + HED.ER + "\";" + HED.E);
                 }
                 else
                 {
                     // In C#, `\\\"` produces `\"` inside the emitted B+="..." string, so the
                     // generated script contains a plain double quote around "Sound_"+key.
-                    b.Append("B+=\"" + GetVariableName(Entry.Key) + "Details=new function " + GetFunctionName("CreateA", HED) + "(){this.Volume=100;this.Position=0;this.Duration=0;this.Timer=0;this.Buffer=null;this.Source=null;this.Gain=null;this.Start=new Date();this.Pause=0;this.Element=" + GetFunctionName("GetNode", HED) + "(\\\"Sound_" + Entry.Key + "\\\");};" + HED.ER + "\";" + HED.E);
+                    b.Append("B+=\"" + GetVariableName(Entry.Key) + "Details=new function " + GetFunctionName("CreateA", HED) + "(){this.Volume=100;this.Loop=false;this.Playing=false;this.Paused=false;this.Position=0;this.Duration=0;this.Timer=0;this.Buffer=null;this.Source=null;this.Gain=null;this.Start=new Date();this.Pause=0;this.Element=" + GetFunctionName("GetNode", HED) + "(\\\"Sound_" + Entry.Key + "\\\");};" + HED.ER + "\";" + HED.E);
                 }
                 // Registration pushes the key and object onto two parallel arrays, so it must run
                 // after the registry arrays from GetAudioFunctions are created.
@@ -79,21 +79,44 @@
             // sound was never registered; with duplicate names the first one registered wins.
             b.Append("B+=\"function " + GetFunctionName("GetAudioObject", HED) + "(Sound){var i=0;for(var i;i<" + GetVariableName("AudioNames") + ".length;i++){if(" + GetVariableName("AudioNames") + "[i]==Sound){return " + GetVariableName("AudioObjects") + "[i];}}return null;}" + HED.ER + "\";" + HED.E);
             b.Append("B+=\"function " + GetFunctionName("AddSoundObject", HED) + "(Name,Details){" + GetVariableName("AudioNames") + ".push(Name);" + GetVariableName("AudioObjects") + ".push(Details);}" + HED.ER + "\";" + HED.E);
+            //Pause and resume state
+            // Playing is true from SoundPlay or SoundResume until SoundPause or SoundStop. Paused is
+            // true only while SoundPause holds a sound that still had something left to play, and
+            // SoundResume ignores every other sound.
+            // AudioPaused saves the position in seconds. Only a loop is wrapped by its length: Start
+            // 10 s ago with a 4 s track gives 10, 6, then 2, while a one-shot counts as finished. A
+            // Length that is not above 0 is unknown, so the sound is taken as unfinished.
+            b.Append("B+=\"var " + GetVariableName("AudioPaused") + "=function(Details,Length,Loop){var Over=false;"
+                + "var Elapsed=(new Date().getTime()-Details.Start.getTime())/1000;"
+                + "if(Length>0&&Elapsed>=Length){if(Loop){while(Elapsed>=Length){Elapsed-=Length;}}else{Over=true;}}"
+                + "Details.Playing=false;Details.Paused=!Over;Details.Pause=Over?0:Elapsed;};" + HED.ER + "\";" + HED.E);
+            // Start is moved back by Pause, to the millisecond, so a later SoundPause measures from
+            // the original start point.
+            b.Append("B+=\"var " + GetVariableName("AudioResumed") + "=function(Details){"
+                + "Details.Start=new Date(new Date().getTime()-Details.Pause*1000);"
+                + "Details.Playing=true;Details.Paused=false;};" + HED.ER + "\";" + HED.E);
             //Preload
             if (HED.UsePlugins)
             {
                 b.Append("B+=\"function " + GetFunctionName("LoadSound", HED) + "(Sound,HasOgg,Url,OggUrl,Wait){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(Url==null){var SoundUrl=MF+'Sound_'+Sound+'.mp3';if(\"+Android+\">-1){var P=window.location.pathname;var S=P.lastIndexOf('/');P=P.substr( 0, S+1 );SoundUrl='file://'+P+SoundUrl;}Details.Element=parent.newMedia(SoundUrl,Details.Status);}else{Details.Element=parent.newMedia(Url,Details.Status);}" + GetVariableName("LoaderIndex") + "++;}" + HED.ER + "\";" + HED.E);
                 // Loop is copied to OldLoop so a later pause and resume can restore it.
-                b.Append("B+=\"function SoundPlay(Sound,Loop){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);Details.Loop=Loop;Details.OldLoop=Loop;Details.Pause=0;Details.Start=new Date();Details.Element.seekTo(0);Details.Element.play();}" + HED.ER + "\";" + HED.E);
-                b.Append("B+=\"function SoundStop(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);Details.Loop=false;Details.OldLoop=false;Details.Element.stop();Details.Element.release();Details.Pause=0;}" + HED.ER + "\";" + HED.E);
-                // Loop is cleared before stopping so the Status callback does not restart the
-                // sound. Pause is elapsed seconds since Start, reduced by the duration until it
-                // falls within one pass: Start 10 s ago with a 4 s track gives 10, 6, then 2.
-                b.Append("B+=\"function SoundPause(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);Details.OldLoop=Details.Loop;Details.Loop=false;Details.Element.stop();Details.Element.release();var End=new Date();Details.Pause=(End.getTime()-Details.Start.getTime())/1000;while(Details.Pause>Details.Element.getDuration()&&Details.Element.getDuration()>0){Details.Pause-=Details.Element.getDuration();}}" + HED.ER + "\";" + HED.E);
+                b.Append("B+=\"function SoundPlay(Sound,Loop){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);"
+                    + "Details.Loop=Loop;Details.OldLoop=Loop;Details.Pause=0;Details.Start=new Date();Details.Playing=true;Details.Paused=false;"
+                    + "Details.Element.seekTo(0);Details.Element.play();}" + HED.ER + "\";" + HED.E);
+                b.Append("B+=\"function SoundStop(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);"
+                    + "Details.Loop=false;Details.OldLoop=false;Details.Playing=false;Details.Paused=false;"
+                    + "Details.Element.stop();Details.Element.release();Details.Pause=0;}" + HED.ER + "\";" + HED.E);
+                // The position is saved while Loop still holds its value. Loop is then cleared
+                // before stopping so the Status callback does not restart the sound.
+                b.Append("B+=\"function SoundPause(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(!Details.Playing){return;}"
+                    + GetVariableName("AudioPaused") + "(Details,Details.Element.getDuration(),Details.Loop);"
+                    + "Details.OldLoop=Details.Loop;Details.Loop=false;Details.Element.stop();Details.Element.release();}" + HED.ER + "\";" + HED.E);
                 // Volume is kept as 0 to 100 and scaled by .01 for the plugin, so 100 gives 1.0.
-                // Start is moved back by Pause seconds, so a later SoundPause measures from the
-                // original start point.
-                b.Append("B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);Details.Loop=Details.OldLoop;Details.Element.play();Details.Element.seekTo(Details.Pause*1000);Details.Element.setVolume(Details.Volume*.01);Details.Start=new Date();Details.Start.setSeconds(Details.Start.getSeconds()-Details.Pause);}" + HED.ER + "\";" + HED.E);
+                // Start is set before play because the Status callback clears Pause once the
+                // sound is running.
+                b.Append("B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(!Details.Paused){return;}"
+                    + "Details.Loop=Details.OldLoop;" + GetVariableName("AudioResumed") + "(Details);"
+                    + "Details.Element.play();Details.Element.seekTo(Details.Pause*1000);Details.Element.setVolume(Details.Volume*.01);}" + HED.ER + "\";" + HED.E);
             }
             else
             {
@@ -122,15 +145,24 @@
                 b.Append("B+=\"function " + GetFunctionName("SoundLoaded", HED) + "(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(Details.Timer>0){window.clearTimeout(Details.Timer);Details.Timer=0;" + GetVariableName("LoaderIndex") + "++;}}" + HED.ER + "\";" + HED.E);
                 // A buffer source can only be started once, so each play stops any existing source
                 // and builds a new source→gain→destination chain.
-                b.Append("B+=\"function SoundPlay(Sound,Loop){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(Details.Source!=null){Details.Source.stop(0);};Details.Source=" + GetVariableName("AudioContext") + ".createBufferSource();Details.Source.buffer=Details.Buffer;Details.Source.connect(Details.Gain);Details.Gain.connect(" + GetVariableName("AudioContext") + ".destination);Details.Source.loop=Loop;Details.Source.start(0);Details.Pause=0;Details.Start=new Date();}" + HED.ER + "\";" + HED.E);
-                b.Append("B+=\"function SoundStop(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(Details.Source!=null){Details.Source.stop(0);Details.Source=null;}Details.Loop=false;Details.Pause=0;}" + HED.ER + "\";" + HED.E);
-                // The source's loop flag is saved before the source is discarded. Elapsed time is
-                // wrapped by the buffer duration in the same way as the plugin pause.
-                b.Append("B+=\"function SoundPause(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(Details.Source!=null){Details.Loop=Details.Source.loop;Details.Source.stop(0);Details.Source=null;}var End=new Date();Details.Pause=(End.getTime()-Details.Start.getTime())/1000;while(Details.Pause>Details.Buffer.duration&&Details.Buffer.duration>0){Details.Pause-=Details.Buffer.duration;}}" + HED.ER + "\";" + HED.E);
-                // `Details.Loop==true` turns an unset Loop into false. If a source still exists,
-                // its loop flag wins and it is stopped. The new source starts at an offset of
-                // Pause seconds, Start is backdated by that amount, and Pause is cleared.
-                b.Append("B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);var Loop=Details.Loop==true;if(Details.Source!=null){Loop=Details.Source.loop;Details.Source.stop(0);};Details.Source=" + GetVariableName("AudioContext") + ".createBufferSource();Details.Source.buffer=Details.Buffer;Details.Source.connect(Details.Gain);Details.Gain.connect(" + GetVariableName("AudioContext") + ".destination);Details.Source.loop=Loop;Details.Source.start(0,Details.Pause);Details.Start=new Date();Details.Start.setSeconds(Details.Start.getSeconds()-Details.Pause);Details.Pause=0;}" + HED.ER + "\";" + HED.E);
+                b.Append("B+=\"function SoundPlay(Sound,Loop){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(Details.Source!=null){Details.Source.stop(0);};"
+                    + "Details.Source=" + GetVariableName("AudioContext") + ".createBufferSource();Details.Source.buffer=Details.Buffer;"
+                    + "Details.Source.connect(Details.Gain);Details.Gain.connect(" + GetVariableName("AudioContext") + ".destination);"
+                    + "Details.Source.loop=Loop;Details.Source.start(0);Details.Pause=0;Details.Start=new Date();Details.Playing=true;Details.Paused=false;}" + HED.ER + "\";" + HED.E);
+                b.Append("B+=\"function SoundStop(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(Details.Source!=null){Details.Source.stop(0);Details.Source=null;}"
+                    + "Details.Loop=false;Details.Pause=0;Details.Playing=false;Details.Paused=false;}" + HED.ER + "\";" + HED.E);
+                // Playing is only set once a source has started, so the source and the buffer both
+                // exist here. The loop flag is saved before the source is discarded.
+                b.Append("B+=\"function SoundPause(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(!Details.Playing){return;}"
+                    + GetVariableName("AudioPaused") + "(Details,Details.Buffer.duration,Details.Source.loop);"
+                    + "Details.Loop=Details.Source.loop;Details.Source.stop(0);Details.Source=null;}" + HED.ER + "\";" + HED.E);
+                // A paused sound has no source left, so a new one is built with the saved loop
+                // flag. It starts at an offset of Pause seconds, Start is backdated by that
+                // amount, and Pause is cleared.
+                b.Append("B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(!Details.Paused){return;}"
+                    + "Details.Source=" + GetVariableName("AudioContext") + ".createBufferSource();Details.Source.buffer=Details.Buffer;"
+                    + "Details.Source.connect(Details.Gain);Details.Gain.connect(" + GetVariableName("AudioContext") + ".destination);"
+                    + "Details.Source.loop=Details.Loop;Details.Source.start(0,Details.Pause);" + GetVariableName("AudioResumed") + "(Details);Details.Pause=0;}" + HED.ER + "\";" + HED.E);
                 //Natives Sounds
                 if (HED.UseFlash)
                 {
@@ -162,10 +194,18 @@
                 // Looping uses the 'ended' listener where addEventListener exists and the loop
                 // attribute otherwise. Removing the listener when Loop is false undoes a previous
                 // looping play.
-                b.Append("B+=\"function SoundPlay(Sound,Loop){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(Details.Element.addEventListener){if(Loop){Details.Element.addEventListener('ended', " + GetVariableName("AudioLoop") + ", false);}else{Details.Element.removeEventListener('ended', " + GetVariableName("AudioLoop") + ", false);}}else{Details.Element.setAttribute('loop',Loop.toString());}try{Details.Element.currentTime=0;}catch(e){}Details.Element.play();}" + HED.ER + "\";" + HED.E);
-                b.Append("B+=\"function SoundStop(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(Details.Element.removeEventListener){Details.Element.removeEventListener('ended', " + GetVariableName("AudioLoop") + ", false);}Details.Element.pause();}" + HED.ER + "\";" + HED.E);
-                b.Append("B+=\"function SoundPause(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);Details.Element.pause();}" + HED.ER + "\";" + HED.E);
-                b.Append("B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);Details.Element.play();}" + HED.ER + "\";" + HED.E);
+                b.Append("B+=\"function SoundPlay(Sound,Loop){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(Details.Element.addEventListener){if(Loop){Details.Element.addEventListener('ended', " + GetVariableName("AudioLoop") + ", false);}else{Details.Element.removeEventListener('ended', " + GetVariableName("AudioLoop") + ", false);}}else{Details.Element.setAttribute('loop',Loop.toString());}"
+                    + "Details.Loop=Loop;Details.Playing=true;Details.Paused=false;"
+                    + "try{Details.Element.currentTime=0;}catch(e){}Details.Element.play();}" + HED.ER + "\";" + HED.E);
+                b.Append("B+=\"function SoundStop(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(Details.Element.removeEventListener){Details.Element.removeEventListener('ended', " + GetVariableName("AudioLoop") + ", false);}"
+                    + "Details.Loop=false;Details.Playing=false;Details.Paused=false;Details.Element.pause();}" + HED.ER + "\";" + HED.E);
+                // The element keeps its own position, so only the flags are needed. A looping
+                // element can be ended for a moment between two passes and still counts as
+                // unfinished.
+                b.Append("B+=\"function SoundPause(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(!Details.Playing){return;}"
+                    + "Details.Element.pause();Details.Playing=false;Details.Paused=Details.Loop||!Details.Element.ended;}" + HED.ER + "\";" + HED.E);
+                b.Append("B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(!Details.Paused){return;}"
+                    + "Details.Playing=true;Details.Paused=false;Details.Element.play();}" + HED.ER + "\";" + HED.E);
                 if (HED.UseFlash)
                 {
                     //Flash Audio
@@ -175,10 +215,12 @@
                     b.Append("B+=\"function " + GetFunctionName("LoadSound", HED) + "(Sound,HasOgg,Url,OggUrl,Wait){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);Details.Timer=window.setTimeout(function(){" + GetFunctionName("SoundLoaded", HED) + "(Sound)},Wait/5);try{if(Url==null){Details.Element.JSMessage(\\\"Open|\\\"+MF+\\\"Sound_\\\"+Sound+\\\".mp3|false|false|false\\\");}else{Details.Element.JSMessage(\\\"Open|\\\"+Url+\\\"|false|false|false\\\");}}catch(err){}}" + HED.ER + "\";" + HED.E);
                     b.Append("B+=\"function " + GetFunctionName("SoundLoaded", HED) + "(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);if(Details.Timer>0){window.clearTimeout(Details.Timer);" + GetVariableName("LoaderIndex") + "++;}};" + HED.ER + "\";" + HED.E);
                     // The loop flag is sent before Play so the new playback uses it.
-                    b.Append("B+=\"function SoundPlay(Sound,Loop){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);try{Details.Element.JSMessage('Loop|'+Loop);Details.Element.JSMessage('Play');}catch(err){}}" + HED.ER + "\";" + HED.E);
-                    b.Append("B+=\"function SoundStop(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);try{Details.Element.JSMessage('Loop|false');Details.Element.JSMessage('Stop');}catch(err){}}" + HED.ER + "\";" + HED.E);
-                    b.Append("B+=\"function SoundPause(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);try{Details.Element.JSMessage('Pause');}catch(err){}}" + HED.ER + "\";" + HED.E);
-                    b.Append("B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);try{Details.Element.JSMessage('Resume');}catch(err){}}" + HED.ER + "\";" + HED.E);
+                    b.Append("B+=\"function SoundPlay(Sound,Loop){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);try{Details.Playing=true;Details.Paused=false;Details.Element.JSMessage('Loop|'+Loop);Details.Element.JSMessage('Play');}catch(err){}}" + HED.ER + "\";" + HED.E);
+                    b.Append("B+=\"function SoundStop(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);try{Details.Playing=false;Details.Paused=false;Details.Element.JSMessage('Loop|false');Details.Element.JSMessage('Stop');}catch(err){}}" + HED.ER + "\";" + HED.E);
+                    // Flash reports neither position nor length here, so a sound that has run out
+                    // still counts as playing and is paused and resumed like any other.
+                    b.Append("B+=\"function SoundPause(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);try{if(Details.Playing){Details.Playing=false;Details.Paused=true;Details.Element.JSMessage('Pause');}}catch(err){}}" + HED.ER + "\";" + HED.E);
+                    b.Append("B+=\"function SoundResume(Sound){var Details=" + GetFunctionName("GetAudioObject", HED) + "(Sound);try{if(Details.Paused){Details.Playing=true;Details.Paused=false;Details.Element.JSMessage('Resume');}}catch(err){}}" + HED.ER + "\";" + HED.E);
                 }
                 // Closes the runtime back-end chain opened before the Web Audio functions.
                 b.Append("}" + HED.E);
